Reading the name of a warehouse entity throws a "not implemented" exception, so code that only wants to identify the entity, for logging or routing, fails. The name should be readable and should match the one the program already uses for warehouses. Write operations should keep being refused.

The Name getter on Warehouse has a single statement, a throw of a plain Exception saying "The method or operation is not implemented." The comment above it admits the consequence: anyone who reads Name for logging or routing gets an exception rather than a value. The class is meant to be usable for reads through its base class, and asking an entity what it is called is about the most harmless read there is. Having it fail can hide the event somebody was trying to log, or stop a request that has nothing wrong with it.

The value to return is already settled elsewhere. EntityFactory uses the string "Warehouse" and creates the object with new Warehouse(), so I return exactly that literal, in that casing. Deriving it with GetType().Name would give the same text today, but a subclass or a class rename would silently change an identifier that other code may compare against. An empty string or null would stop the exception yet still leave the caller unable to tell which entity it holds.

For an example, take new Warehouse().Name. At present that expression never yields a value; it ends in the exception above. Afterwards it yields "Warehouse". A log line built as "Processing " + entity.Name fails now and becomes "Processing Warehouse" afterwards. The one caller that could notice in an unwelcome way is code that catches this exception to detect warehouses. That is improbable, but worth a quick search.

The class summary says that only DataAccessor works and every other member throws, which stops being true, so it has to be reworded to list the members that still throw: Create, Update, Delete and CreateEntities. I leave their behaviour alone, since a readable name does not make warehouses writable. A test should pin that Name equals "Warehouse" with exact casing, that repeated reads give the same value, and that Create still throws.

@@ -4,8 +4,9 @@
 namespace Sage.Web.Services.BusinessLogic
 {
     /// <summary>
-    /// Only DataAccessor works. Every other member throws, so this entity can only be used through
-    /// base-class reads.
+    /// A read-only entity. Name identifies it and DataAccessor supplies the data for base-class
+    /// reads. Create, Update, Delete and CreateEntities throw, so it cannot be used to change
+    /// warehouses in the ERP system.
     /// </summary>
     public class Warehouse : Entity
     {
@@ -16,9 +17,9 @@
         {
             get
             {
-                // Any caller that reads Name for logging or routing gets an exception rather than
-                // a value.
-                throw new Exception("The method or operation is not implemented.");
+                // Must stay the same as the name EntityFactory uses for this entity, because
+                // callers may read it for logging or routing.
+                return "Warehouse";
             }
         }
         /// <summary>
